Packing identifies every file by its bare file name. Two dumps, runtimes or logs with the same name from different folders compete for one name in the archive, so one can be lost, and a dump called metadata clashes with the archive's own metadata entry. Files sharing a name in different groups also share one progress share. Every distinct file should arrive in the archive and have its own progress. Later namesakes should get a numbered name such as app (2).dmp; files without a clash keep today's names. One file listed under two spellings of its path should be packed once per group.

The packer takes three groups of files, runtimes, dumps and logs, and puts them under runtimes, at the root and under logs. Inside Pack the only thing that survives of a source path is Path.GetFileName(file). That one string serves as the name inside the folder and as the key under which the ProgressHelper tracks the file. Nothing in either place asks whether another file already uses it.

Take two dumps, C:\a\app.dmp of 300 MB and D:\b\app.dmp of 100 MB, with nothing else to pack. Normalize keeps both, because the paths are different strings. Both are then handed over for compression as app.dmp. I expect the zip library to treat the second as a replacement for the first, which leaves one dump in the archive and no error to say so. For a tool whose job is to deliver dumps, a quiet loss of that sort is the worst way to fail.

The progress side has the same root. For those two files RegisterPayload is called twice with app.dmp, once with 0.75 and once with 0.25. Whatever the helper does with a repeated key, it cannot tell the two files apart afterwards: CompletePayload with 0 for the second one addresses the same payload that CompleteWorker has just finished for the first.

The progress clash is also wider than the archive clash. A log called app.txt and a runtime file called app.txt sit in different folders of the archive, so their entries are fine, yet they still share one payload key. So I need two scopes of uniqueness: entry names within each folder, and payload names across everything that is packed.

The metadata entry is a third case. It goes to the root under MetadataEntryName, which is metadata, after all the dumps. A dump file with exactly that name and no extension would compete with it. The metadata entry has to keep its name, because whoever opens the archive probably looks for it there, so the dump is the one that must move aside.

I settle all names in the constructor, where the paths are already resolved, and keep them as one ordered list of small PackEntry objects holding source path, entry name and payload name. Run then has one list to register and one list to pack, in the order used today: runtimes, dumps, logs. Patching a check into the Pack loop would be shorter, but registration happens before that loop and needs the same answers, so the two would have to repeat the same decision and stay in step. Sizes are still read in Run, since a log can grow between construction and packing.

Another option is to put clashing files in numbered subfolders or to prefix them with their parent folder name. The parent name exposes a piece of the local path, and subfolders alter the layout that a reader of the archive expects. A number before the extension keeps the file in its folder and keeps the extension, so a dump still opens as a dump. I follow the familiar pattern: the first file keeps app.dmp and the next becomes app (2).dmp.

The numbering has a trap of its own. Suppose the dumps are app.dmp, a second app.dmp and a genuine app (2).dmp. If I simply hand out names in order, the second file takes app (2).dmp and the genuine one is pushed to something else, although nobody else in the input has its name. So I collect all the original names first and never give one of them out as a numbered name. In this example the second app.dmp becomes app (3).dmp and the genuine app (2).dmp stays as it is.

Comparison of names ignores letter case. App.dmp and app.dmp from two folders can both exist as entries, but extracting them into one folder on Windows makes one overwrite the other, so I treat them as a clash and number the second. The reserved metadata name follows the same rule, so a dump called Metadata becomes Metadata (2).

This forces a second look at Normalize. Today it removes duplicates by exact string, so C:\logs\a.txt and c:\logs\a.txt both pass, and the shared bare name probably hides that by letting the second replace the first. With unique names alone, the same file would now turn up as a.txt and a (2).txt. I therefore compare full paths without regard to case, after dropping the files that do not exist. File.Exists comes first so that a null or malformed entry is filtered out before Path.GetFullPath sees it. Distinct leaves the first spelling in its place, so the order holds. The same file listed both as a dump and as a log still goes into both places, because each group is normalized separately.

With the new lines, the 300 MB and 100 MB example registers app.dmp with 0.75 and app (2).dmp with 0.25, and the archive receives both entries at its root. For the runtime and log that are both called app.txt, the entries remain app.txt under runtimes and app.txt under logs, while the payloads are app.txt and app (2).txt. A set of files with no shared names gets exactly the entry names and payload names it gets today.

Callers construct the packer, attach to ProgressHelper.ProgressChanged and await Run, and all of that keeps its shape. The handler may now meet a numbered payload name when there is a clash, which is right, since it stands for a separate file. One limit remains: the serialized DumpInfo is untouched, so it does not say which source got the numbered name. Recording that would alter what the receiving side reads, and whether it pairs entries with dumps by name still has to be checked there.

GetFileSize for the total now takes the source paths from the list, so the weights still come from the same set of files and still divide by the same sum. The rate passed to StopwatchProgressor is computed from the file's size as before, and the interval of 1000 and the token are unchanged. The dumpPaths field has to stay, because GetRuntimes reads it before the list exists, while runtime and log paths are only needed long enough to build the list.

Tests should create real files in temporary folders, run the packer and read the archive back. One should pack two dumps with the same name and different contents and find both contents. Others should cover a dump called metadata beside the real metadata entry, the trio with a genuine app (2).dmp, names differing only in case, and one log listed under two spellings giving a single entry. A last one should pin that a set without clashes keeps its plain names under runtimes, at the root and under logs.

@@ -1,7 +1,9 @@
 /*
  * Builds a zip archive on a dedicated thread: runtime files under runtimes, dumps at the root,
  * logs under logs, then a metadata entry holding the serialized DumpInfo. The constructor resolves
- * and filters every path up front. Run registers each file with the ProgressHelper, weighted by
+ * and filters every path up front, then plans the entries: each file gets an entry name unique
+ * within its folder of the archive and a payload name unique across all files, numbered on a
+ * clash. Run registers each file with the ProgressHelper, weighted by
  * its share of the total size, then adds files one at a time while a stopwatch-driven progressor
  * advances that file's share. Run's task completes when the worker signals success or failure
  * through a TaskCompletionSource.
@@ -25,8 +27,8 @@
         //备注后缀文件名
         const string MetadataEntryName = "metadata";
         private readonly IEnumerable<string> dumpPaths;
-        private readonly IEnumerable<string> runtimePaths;
-        private readonly IEnumerable<string> logPaths;
+        // Every file to pack, in packing order: runtimes, dumps, logs.
+        private readonly IReadOnlyList<PackEntry> entries;
 
         public ProgressHelper ProgressHelper { get; }
         private readonly DumpInfo dumpInfo;
@@ -38,8 +40,9 @@
             dumpPaths = Normalize((dumpInfo.Dumps ?? Enumerable.Empty<DumpOne>()).Select(x => x.DumpPath).ToArray());
             // GetRuntimes reads dumpPaths, so dumpPaths must be assigned on the line before.
             // Runtime files are demanded only when at least one existing dump remains.
-            runtimePaths = Normalize(GetRuntimes(ref dumpInfo));
-            logPaths = Normalize(dumpInfo.Logs ?? Enumerable.Empty<string>());
+            var runtimePaths = Normalize(GetRuntimes(ref dumpInfo));
+            var logPaths = Normalize(dumpInfo.Logs ?? Enumerable.Empty<string>());
+            entries = PlanEntries(runtimePaths, dumpPaths, logPaths);
             this.dumpInfo = dumpInfo;
             this.token = token;
             ProgressHelper = new ProgressHelper();
@@ -58,9 +61,13 @@
 
         private static IEnumerable<string> Normalize(IEnumerable<string> paths)
         {
-            // Duplicates are removed by exact string match, so paths differing only in letter case
-            // both stay. Files that don't exist on disk are dropped.
-            return new HashSet<string>(paths ?? Enumerable.Empty<string>()).Where(x => File.Exists(x)).ToArray();
+            // Files that don't exist on disk are dropped. The rest are compared by full path,
+            // ignoring letter case, so one file listed under two spellings is packed once.
+            return (paths ?? Enumerable.Empty<string>())
+                .Where(x => File.Exists(x))
+                .Select(x => Path.GetFullPath(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         private static long GetFileSize(IEnumerable<string> paths)
@@ -77,6 +84,66 @@
         {
             var lowestSeconds = new TimeSpan(0, 8, 0).TotalSeconds;
             return Math.Min(1024.0 * 1024 * 1024 / (bytes * lowestSeconds), 0.99);//最高速度也显示为99%
+        }
+
+        /// <summary>
+        /// One file to pack: where it is read from, its name inside the archive, and the name its
+        /// progress is tracked under.
+        /// </summary>
+        private sealed class PackEntry
+        {
+            public string SourcePath { get; }
+            public string EntryName { get; }
+            public string PayloadName { get; }
+
+            public PackEntry(string sourcePath, string entryName, string payloadName)
+            {
+                SourcePath = sourcePath;
+                EntryName = entryName;
+                PayloadName = payloadName;
+            }
+        }
+
+        private static IReadOnlyList<PackEntry> PlanEntries(
+            IEnumerable<string> runtimePaths, IEnumerable<string> dumpPaths, IEnumerable<string> logPaths)
+        {
+            var sourcePaths = runtimePaths.Concat(dumpPaths).Concat(logPaths).ToArray();
+            // Entry names only have to differ within their folder. Dumps share the root with the
+            // metadata entry, so its name is reserved there.
+            var entryNames = GetUniqueNames(runtimePaths).Select(x => Path.Combine("runtimes", x))
+                .Concat(GetUniqueNames(dumpPaths, MetadataEntryName))
+                .Concat(GetUniqueNames(logPaths).Select(x => Path.Combine("logs", x)))
+                .ToArray();
+            // The ProgressHelper knows no folders, so payload names have to differ across all files.
+            var payloadNames = GetUniqueNames(sourcePaths);
+            return sourcePaths.Select((x, i) => new PackEntry(x, entryNames[i], payloadNames[i])).ToArray();
+        }
+
+        /// <summary>
+        /// Returns one file name per path, in order. The first file with a name keeps it, later ones
+        /// get a number before the extension: app.dmp, app (2).dmp, app (3).dmp.
+        /// </summary>
+        private static string[] GetUniqueNames(IEnumerable<string> paths, params string[] reserved)
+        {
+            var names = paths.Select(x => Path.GetFileName(x)).ToArray();
+            // Letter case is ignored because the archive may be extracted on Windows.
+            var assigned = new HashSet<string>(reserved, StringComparer.OrdinalIgnoreCase);
+            // Holds every original name from the start, so a numbered name never takes the name
+            // of a file that comes later.
+            var occupied = new HashSet<string>(names.Concat(reserved), StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (assigned.Add(names[i])) continue;
+                var stem = Path.GetFileNameWithoutExtension(names[i]);
+                var extension = Path.GetExtension(names[i]);
+                var number = 2;
+                while (!occupied.Add($"{stem} ({number}){extension}"))
+                {
+                    number++;
+                }
+                names[i] = $"{stem} ({number}){extension}";
+            }
+            return names;
         }
 
         public async Task Run()
@@ -93,13 +160,15 @@
                     (Path.GetDirectoryName(zipPath)).EnsureDirectoryExists();
                     (zipPath).EnsureFileDeleted();
                     //整理出需要压缩的文件列表
-                    var allPaths = runtimePaths.Concat(dumpPaths).Concat(logPaths).ToArray();
-                    var totalSize = GetFileSize(allPaths);
+                    var totalSize = GetFileSize(entries.Select(x => x.SourcePath));
                     // Each file's weight is its size divided by the total, so a 300 MB dump next
                     // to 100 MB of other files takes 0.75 of the bar.
-                    allPaths.ForEach(x => ProgressHelper.RegisterPayload(
-                        Path.GetFileName(x),
-                        x.GetFileSize() / (double)totalSize));//按照大小占比
+                    foreach (var entry in entries)
+                    {
+                        ProgressHelper.RegisterPayload(
+                            entry.PayloadName,
+                            entry.SourcePath.GetFileSize() / (double)totalSize);//按照大小占比
+                    }
                     ProgressHelper.Start();
                     //开始压缩
                     // Each file is committed on its own, so the archive is rewritten per file but
@@ -113,28 +182,19 @@
                     //压缩文件
                     using (var zipFile = ZipFile.Create(zipPath))
                     {
-                        void Pack(IEnumerable<string> paths, string entryDir)
+                        //依次打包运行时、dump文件、log文件
+                        foreach (var entry in entries)
                         {
-                            foreach (var file in paths)
+                            // The file's payload is reset to zero before its progressor
+                            // starts. CompleteWorker runs inside the using block, so the file
+                            // is marked done before the progressor is disposed.
+                            ProgressHelper.CompletePayload(entry.PayloadName, 0);
+                            using (new StopwatchProgressor(ProgressHelper, entry.PayloadName, GetPercentPerSecond(entry.SourcePath.GetFileSize()), 1000, token))
                             {
-                                var fileName = Path.GetFileName(file);
-                                // The file's payload is reset to zero before its progressor
-                                // starts. CompleteWorker runs inside the using block, so the file
-                                // is marked done before the progressor is disposed.
-                                ProgressHelper.CompletePayload(fileName, 0);
-                                using (new StopwatchProgressor(ProgressHelper, fileName, GetPercentPerSecond(file.GetFileSize()), 1000, token))
-                                {
-                                    CompressUpdateZip(file, Path.Combine(entryDir, fileName), zipFile);
-                                    ProgressHelper.CompleteWorker(fileName);
-                                }
+                                CompressUpdateZip(entry.SourcePath, entry.EntryName, zipFile);
+                                ProgressHelper.CompleteWorker(entry.PayloadName);
                             }
                         }
-                        //打包运行时
-                        Pack(runtimePaths, "runtimes");
-                        //打包dump文件
-                        Pack(dumpPaths, string.Empty);
-                        //打包log文件
-                        Pack(logPaths, "logs");
                         //打包元数据
                         {
                             //创建临时文件
